FindBestLazerSite commits to a single attack lane before it knows whether a lazer can stand there. If no column in that lane works, it reports "not found", even when the next best lane has a perfectly good spot, so the AI goes without a lazer. It can also hand back a square that already has a block on it.

The search should go through the worthwhile lanes, best first, and return the first free, usable square. Free sites found today must stay the same, and Coord.Zero should mean no lane works. The debug grid may now show every lane.

FindBestLazerSite works in two separate steps. FindBestLaneToAttack stores one lane in lanetoattack, then FindBestXPosForLazer looks for a column in that lane only. The two steps talk through the flags Ysucceeded and Xsucceeded, and if the second flag is still false at the end, the method returns Coord.Zero. Nothing ever goes back to ask whether another lane would have served.

That matters because the lane choice looks only at what there is to shoot at. A lane holding only enemy lazers is taken at once and the method returns on the spot. Otherwise the lane with the lowest desirability wins, starting from a bestscore of 100. Neither path asks whether my side has anywhere to stand in that lane.

The column step can easily say no. In its first pass the first non-null answer from NeighbourScan decides, even when that answer is false: the method returns without setting Xsucceeded. In the second pass only a ray shorter than 50 counts. So an attractive lane with one bad column near the start of the pass turns the whole search into a failure.

Take an example. Lane 2 holds only enemy lazers, lane 5 has desirability 3 and lane 7 has desirability 2. Today lanetoattack becomes 2 and lanes 5 and 7 are never looked at. If the first non-null neighbour answer in lane 2 is false, the result is Coord.Zero. With the new lines the ranking is 2, 7, 5; lane 2 is rejected in the same way, but lane 7 is tried next, and lane 5 after that.

There is a second weakness that would undermine a fallback. Neither pass checks whether the candidate square itself is empty. Both take n as soon as the neighbour answer or the ray length is good enough. If the search stops at an occupied square, it reports success in a lane where nothing can be built, and the later lanes are never reached. So I treat an occupied column as no candidate at all, in both passes.

For instance, suppose the second pass sees columns 1, 2 and 3 with rays of 6, 2 and 4, and column 2 already holds a block. Today column 2 is picked, because 2 is under 50 and also under 3, so the pass stops there. With the free-square check column 2 is skipped, 6 is recorded for column 1, then 4 beats it and column 3 is the answer.

I want existing good answers to stay put, and they do. In the first pass, a free column chosen today had only null answers before it, so skipping occupied ones among them changes nothing. In the second pass, a free column chosen today was strictly shorter than every ray before it and either under 3 or no longer than any after it; taking occupied rivals away cannot dethrone it. The results that differ are those that were Coord.Zero or an occupied square.

The ranking has to keep the present preferences. Enemy-only lanes come first, and among several of them the lowest y wins, because today the upward scan stops at the first. Among other lanes a later one replaces an earlier one only when it is strictly better, so ties also go to the lower y. I give enemy lanes the rating 0, the number already drawn for them on the debug grid, and insert each lane before the first one with a strictly higher rating. With ratings 3, 2, 3 at y 4, 5, 6 the order comes out as 5, 4, 6.

I insert in order rather than append and call List.Sort, because that sort is not stable and could swap lanes with equal ratings. That would quietly move sites the AI picks today. The list is as short as the number of lanes in the mega volume, so a linear insert is no concern.

Lanes that are out today stay out. One with friendly or mixed lazers is still only marked 9 on the grid, and one where GetPriorityOfThisLane finds nothing still returns 100 and fails the strict comparison. That 100 now appears both as the return value and as the cut-off, so I give it one name, along with the enemy rating, to keep the two from drifting apart. Falling back to an empty lane would be a new policy, and I do not want the AI spending on a beam with no target.

I considered a smaller remedy: let a false neighbour answer skip just that column instead of ending the lane. I leave it alone. The comment there states that the first non-null result decides, even when false, and changing it would alter which lane wins in cases where the search should simply move on. A false answer now means this lane is out, which is a narrower and more sensible meaning than the whole search being out.

With the loop in place the two flags have no job. FindBestXPosForLazer can return a bool, and lazerXpos is read only right after it returns true, so a leftover value from a rejected lane cannot leak into the result. I keep lanetoattack as a field, set at the top of each round, since the column helpers work on the current lane through it. The play-game task builds a fresh chooser for each search, and reuse of one instance also stays safe because the ranked list is local.

One side effect is visible. Since the scan no longer stops at the first enemy lane, PathVisualiserGrid now gets a value for every lane, where today the lanes above that one are left as they were. That makes the debug picture more complete, but it also means every lane is scanned on each call, plus one column search per rejected lane. The Scanner calls are probably cheap reads; that still has to be checked if the AI runs this often.

Tests should pin down the order and the fallback: the best lane with a bad first column and a usable second lane must give a site in the second lane; two lanes with equal ratings must prefer the lower y; an occupied column must never come back from either pass; a single enemy lane with a good free column must give the same site as before; and when every ranked lane fails, or none is worth attacking, the answer must still be Coord.Zero.

@@ -8,36 +8,36 @@
 	private AIController controller;
 	private int lanetoattack;
 	private int lazerXpos;
-	private bool Ysucceeded;
-	private bool Xsucceeded;
+
+	//LANE RATINGS: LOWER IS BETTER
+	private const int EnemyLazerLane = 0; // Only enemy lazers in it, beats every other lane.
+	private const int EmptyLane = 100; // Nothing to hit, never attacked.
 
 	public Coord FindBestLazerSite(AIController controller) // THIS IS YOUR METHOD FOR HANDING IT OVER
 	{
-		// The flags are reset, so a reused instance reports only this search's success.
 		this.controller = controller;
-		Xsucceeded = false;
-		Ysucceeded = false;
-
-		FindBestLaneToAttack();
-		FindBestXPosForLazer();
-
-		if(Xsucceeded == true)
-		{
-			return new Coord(lazerXpos, lanetoattack);
-		}
-		else
-		{
-			// Coord.Zero is the not-found value, so callers cannot use (0,0) as a site.
-			return Coord.Zero;
-		}
-	}
-
-
-	//OBEJCTIVE 1: FIND A LAYER WITH ENEMY LAZERS IN. PREFERBLY KINGS LANE
-	private void FindBestLaneToAttack()
+
+		// Best lane first. A lane without a usable column hands over to the next one.
+		foreach(RatedLane lane in RankLanesToAttack())
+		{
+			lanetoattack = lane.Y;
+
+			if(FindBestXPosForLazer())
+			{
+				return new Coord(lazerXpos, lanetoattack);
+			}
+		}
+
+		// Coord.Zero is the not-found value, so callers cannot use (0,0) as a site.
+		return Coord.Zero;
+	}
+
+
+	//OBEJCTIVE 1: RANK THE LAYERS WORTH ATTACKING. ONES WITH ENEMY LAZERS IN COME FIRST
+	private List<RatedLane> RankLanesToAttack()
 	{
 		//CONTAINS VARS
-		int bestscore = 100;
+		List<RatedLane> rankedlanes = new List<RatedLane>();
 
 		int[] scanpositions = Scanner.GetScanXPositions(controller._Player.Pinfo.LeftOrRight, 1); //gets list of scan positions
 
@@ -51,22 +51,15 @@
 			LazerSituation detectedsituation = Scanner.scanForLazersInThisLane(yscan, controller.PlayerNum, true);
 
 
-			// A lane holding only enemy lazers is taken at once, over any score.
-			if(detectedsituation == LazerSituation.Enemy) 
-			{
-				PathVisualiserGrid.Instance.SetOne(new Coord(5,yscan), 0);
-
-				//SUCCESS
-				lanetoattack = yscan;
-				Ysucceeded = true; //done
-
-				return;
-			}
-
-
-
 			//ASSINGN WEIGHTINGS TO THE RAYS IND BLOCKS
-			if(detectedsituation == LazerSituation.Friendly || detectedsituation == LazerSituation.both) //Friendly/Mixed lazers in this lane? BL
+			if(detectedsituation == LazerSituation.Enemy)
+			{
+				// A lane holding only enemy lazers goes ahead of any other score.
+				PathVisualiserGrid.Instance.SetOne(new Coord(5,yscan), EnemyLazerLane);
+
+				AddLaneByRating(rankedlanes, yscan, EnemyLazerLane);
+			}
+			else if(detectedsituation == LazerSituation.Friendly || detectedsituation == LazerSituation.both) //Friendly/Mixed lazers in this lane? BL
 			{
 				// Lanes with my lazers are skipped and shown as 9 on the debug grid.
 				PathVisualiserGrid.Instance.SetOne(new Coord(5,yscan), 9);
@@ -77,17 +70,43 @@
 
 				PathVisualiserGrid.Instance.SetOne(new Coord(5,yscan), desirability);
 
-				if(desirability < bestscore)
-				{
-					bestscore = desirability;
-					Ysucceeded = true; //done
-					lanetoattack = yscan;
+				if(desirability < EmptyLane)
+				{
+					AddLaneByRating(rankedlanes, yscan, desirability);
 				}
 			}
 
 
 			yscan ++;
 		}
+
+		return rankedlanes;
+	}
+
+	//HELPER FUNC: KEEPS THE LIST SORTED, BEST (LOWEST) RATING FIRST
+	private void AddLaneByRating(List<RatedLane> rankedlanes, int y, int rating)
+	{
+		RatedLane lane = new RatedLane();
+		lane.Y = y;
+		lane.Rating = rating;
+
+		// Goes in front of the first strictly worse lane, so equal lanes keep their scan order.
+		// List.Sort is not stable and would not promise that.
+		int index = 0;
+
+		while(index < rankedlanes.Count && rankedlanes[index].Rating <= rating)
+		{
+			index ++;
+		}
+
+		rankedlanes.Insert(index, lane);
+	}
+
+	//HELPER CLASS: A LANE WORTH ATTACKING AND HOW GOOD IT IS
+	private class RatedLane
+	{
+		public int Y;
+		public int Rating;
 	}
 
 
@@ -125,22 +144,16 @@
 
 
 		//NOTHIN THERE DON'T BOTHER
-		return 100; //BL
+		return EmptyLane; //BL
 	}
 
 
 
 	//OBJECTIVE 2:FIND THE BEST X FOR THE LAZER TO BE PLACED SPECIFICALLY MUST BE SITED ON THE LAYER
 	//BROKE DOWN INTO HELPER FUNCS
-	private void FindBestXPosForLazer()
-	{
-
-		if(Ysucceeded == false)
-		{
-			return;
-		}
-
-
+	//RETURNS: TRUE: lazerXpos holds a free column in lanetoattack, FALSE: this lane has no site
+	private bool FindBestXPosForLazer()
+	{
 		int[] scanpositions;
 
 
@@ -148,17 +161,21 @@
 
 		foreach(int n in Scanner.GetScanXPositions(DirectionTools.Reverse(controller._Player.Pinfo.LeftOrRight), 3))
 		{
-			// Columns scanned from the far side first; the first non-null result decides, even
-			// when false.
+			if(IsColumnFree(n) == false)
+			{
+				continue;
+			}
+
+			// Columns scanned from the far side first; the first non-null result decides for
+			// this lane, even when false.
 			bool? foundsomethin = NeighbourScan(n);
 			if(foundsomethin.HasValue)
 			{
-				if(foundsomethin.Value == true) //no point evaluating anything else on other lanes since theirs will be higher. but it's on the right lane
-				{
-					Xsucceeded = true;
+				if(foundsomethin.Value == true) //no point evaluating the other columns, this one is attached
+				{
 					lazerXpos = n;
 				}
-				return;
+				return foundsomethin.Value;
 			}
 		}
 
@@ -169,26 +186,34 @@
 
 		// Rays longer than 50 are never picked; LayerFillScan returns 100 for no friendly hit.
 		int shortestray = 50;
+		bool foundcolumn = false;
 
 		foreach(int n in scanpositions)
 		{
+			if(IsColumnFree(n) == false)
+			{
+				continue;
+			}
+
 			int fillascan = LayerFillScan(n);
 
 			if(fillascan < shortestray)
 			{
 				shortestray = fillascan;
-				Xsucceeded = true;
+				foundcolumn = true;
 				lazerXpos = n;
 
 				// A gap under 3 is taken without checking further columns.
 				if(fillascan < 3) //don't bother checking much further gap is good
 				{
-					return;
-				}
-			}
-		}
-
-	}
+					return true;
+				}
+			}
+		}
+
+		return foundcolumn;
+	}
+
 	//HELPER FUNC: NEIGHBOUR SCAN : RETURNS: TRUE: found my connected block, false: found my lazer or an unconnected block, null: nothing
 	private bool? NeighbourScan(int xpos)
 	{
@@ -279,6 +304,14 @@
 		}
 
 		return true;
+	}
+
+
+
+	//HELPER FUNC: A LAZER CAN ONLY GO WHERE NOTHING STANDS YET, IN THE LANE BEING TRIED
+	private bool IsColumnFree(int xpos)
+	{
+		return Refs.Ref._SolidsGrid.IsAnyBlockHere(new Coord(xpos, lanetoattack)) == false;
 	}
 
 
